A report row read from XML loses all its items when the report declares an XML namespace. The row itself is recognised whatever namespace it is in, but its item array is only found when it has none, so the result is a silently empty row that looks the same as a genuinely empty one. Rows in a namespaced report should load the same items, in the same order, as the same rows without one. Reports without a namespace must load exactly as they do now, the caller's XML must not be altered, and written output must stay free of namespaces.

The XML constructor makes two name decisions, and they follow different rules. The check on the row compares xelement.Name.LocalName with XML_ID, which ignores the namespace. The next step calls xelement.Element(XML_ITEMS_ID), where the string becomes an XName with no namespace, so only an unqualified RowKeyValueArray can match. A row in a namespace passes the first test and always fails the second if its children share that namespace.

The failure makes no noise. When the lookup returns null the constructor simply returns, and the row keeps the empty list it started with. There is no exception, and the comment above the name check says the row type has no validity flag of its own. A caller cannot tell a row whose items were missed from a row that really has none, and in a system check report that means results vanish without a trace.

Take a small input: a Row with xmlns="urn:demo" holding a RowKeyValueArray with two valid items. The default declaration is inherited, so all those elements are in urn:demo. Under the present lines LocalName is "Row", the test passes, Element("RowKeyValueArray") finds nothing and the row ends with zero items. Under the new lines the array is found as urn:demo plus RowKeyValueArray and both items reach the item constructor in document order.

The same input without the xmlns declaration works today: the array is found at once and both children are handed over. That path has to stay as it is, down to the element objects passed on, because it is the form this class writes and surely the form most saved reports have.

One way out would be to make the row check strict and reject any qualified Row. That would be consistent, but it settles the mismatch in the wrong direction: the row would still come out empty. The use of LocalName says that a namespace on the row is meant to be tolerated, so I extend that tolerance to the level below.

Another option is to pick the first child whose LocalName is RowKeyValueArray. It is shorter, but it changes the answer when a row holds both an unqualified array and one from some other namespace placed before it. Today the unqualified one wins regardless of position. I therefore ask for the unqualified array first and only then for one in the row's own namespace, so every array that is found today is still the one chosen.

Finding the array is only half of the repair. Its children are qualified too, and each goes to the ExtSysCheckReportKeyValue constructor. That type probably looks up its own parts by plain names, just as this one does, in which case a qualified item would be judged invalid and skipped by the loop. The row would still be empty, only one step later. So I hand over items in the unqualified form, which is safe whether or not the item type tolerates namespaces itself.

To do that I build a copy of each item and take the array's namespace off every element in it that carries it. Renaming the elements in place would take less code, but the element belongs to the caller, who may go on to read or save the same document. A constructor that rewrites its argument would be a nasty surprise. Copying costs a little memory per item, and only for namespaced reports.

The copy needs care with attributes. A default xmlns declaration sitting directly on an item cannot be carried along, because an element with no namespace and an xmlns attribute naming one cannot be serialised. The copy drops that declaration and keeps all other attributes, including prefixed declarations such as xmlns:p. Plain attributes need no change, as a default namespace never applies to them. Attributes that are themselves prefixed keep their qualified names.

Elements from a different namespace inside an item keep their names. They are not part of the report vocabulary, and stripping them could make a foreign element look like a report element. Text, CDATA and comments are copied in their original order, so a value split over several nodes still reads the same. Adding a node that already has a parent makes LINQ to XML clone it, which leaves the source tree intact.

There is one mixed case: a qualified Row with an unqualified RowKeyValueArray. It loads today, since both present lookups succeed. I base the decision to copy on the namespace of the array and not of the row, so in this case the children go through untouched, exactly as now. A prefix form such as p:Row with p:RowKeyValueArray needs nothing special, because a prefix and a default declaration give the same XName.

On the writing side I change no behaviour. Create and CreateMetaDataAdded keep producing Row and RowKeyValueArray without a namespace, and saved reports or the viewer may depend on that. It does mean that a namespaced row which is read and written again comes out unqualified. Such a row used to come out with no items at all, so this is a gain, but it deserves a sentence on both methods so that nobody expects the namespace to survive.

For callers, the public signatures stay as they are. Several parts of the program build rows from a list of items, and that constructor is not involved. The report table builds rows from XML elements, and it is the one that benefits. Whether the table finds its own rows in a namespaced report still has to be checked; if it looks them up by plain name it has the same gap one level up, and that belongs in its own change.

Tests should load one row in three spellings, without a namespace, with a default one and with a prefix, and compare the results of GetRowItemIDCollection, order included. A further case puts an invalid item between two valid ones in a namespaced row and expects only the middle one to be missing. I would also compare the source element before and after construction with XNode.DeepEquals, and check the mixed case of a qualified row with an unqualified array. Last, Create on a row loaded from a namespaced element should give a Row whose name has no namespace.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a report table as an ordered list of key/value items, built from a list or
- * from a Row element. Both constructors keep only items whose IsValid is true. Create and
- * CreateMetaDataAdded write the same Row and RowKeyValueArray structure, differing only in the
- * form each item writes, and the getters return the item ids or the items in new lists.
+ * from a Row element. Both constructors keep only items whose IsValid is true. A Row element may
+ * be in an XML namespace: its items are then read as if the report had none. Create and
+ * CreateMetaDataAdded write the same Row and RowKeyValueArray structure, always without a
+ * namespace, differing only in the form each item writes, and the getters return the item ids or
+ * the items in new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string XML_ITEMS_ID = "RowKeyValueArray";
 
+        /// <summary>
+        /// 属性名：既定の名前空間宣言
+        /// </summary>
+        private const string XML_DEFAULT_NAMESPACE_ID = "xmlns";
+
         #endregion
 
 
@@ -49,6 +56,81 @@
         #endregion
 
 
+
+
+        #region private method
+
+        /// <summary>
+        /// 行要素からデータ項目コレクション要素を検索
+        /// </summary>
+        /// <param name="rowElement">行のXML要素</param>
+        /// <returns>データ項目コレクション要素。無い場合は null</returns>
+        private static XElement FindItemsElement(XElement rowElement)
+        {
+            // The form without a namespace is the one Create writes, so it always wins.
+            XElement itemsElement = rowElement.Element(XML_ITEMS_ID);
+            if (itemsElement != null) { return itemsElement; }
+
+            // Otherwise the array is expected in the same namespace as the row itself.
+            return rowElement.Element(rowElement.Name.Namespace + XML_ITEMS_ID);
+        }
+
+        /// <summary>
+        /// データ項目のXML要素を名前空間なしの形で取得
+        /// </summary>
+        /// <param name="itemsElement">データ項目コレクション要素</param>
+        /// <returns>文書順のデータ項目要素</returns>
+        private static List<XElement> GetItemElements(XElement itemsElement)
+        {
+            XNamespace itemsNamespace = itemsElement.Name.Namespace;
+            // Without a namespace on the array the children are handed over untouched.
+            if (itemsNamespace == XNamespace.None) { return itemsElement.Elements().ToList(); }
+
+            List<XElement> itemElements = new List<XElement>();
+            foreach (XElement itemElement in itemsElement.Elements())
+            {
+                itemElements.Add(CopyWithoutNamespace(itemElement, itemsNamespace));
+            }
+            return itemElements;
+        }
+
+        /// <summary>
+        /// 指定した名前空間を外したXML要素の複製
+        /// </summary>
+        /// <param name="source">複製元の要素（変更しない）</param>
+        /// <param name="removed">外す名前空間</param>
+        /// <returns>複製した要素</returns>
+        private static XElement CopyWithoutNamespace(XElement source, XNamespace removed)
+        {
+            // Elements of any other namespace keep their full name.
+            XName name = source.Name;
+            if (name.Namespace == removed) { name = XNamespace.None.GetName(name.LocalName); }
+
+            XElement copy = new XElement(name);
+            foreach (XAttribute attribute in source.Attributes())
+            {
+                // A default namespace declaration on an element without a namespace could not
+                // be serialised. Prefixed declarations do no harm and are kept.
+                if (attribute.IsNamespaceDeclaration
+                    && attribute.Name.LocalName == XML_DEFAULT_NAMESPACE_ID) { continue; }
+                copy.Add(new XAttribute(attribute));
+            }
+
+            foreach (XNode node in source.Nodes())
+            {
+                XElement child = node as XElement;
+                if (child != null)
+                {
+                    copy.Add(CopyWithoutNamespace(child, removed));
+                    continue;
+                }
+                // Add clones a node that already has a parent, so the source keeps its own.
+                copy.Add(node);
+            }
+            return copy;
+        }
+
+        #endregion
 
 
         #region public method
@@ -68,6 +150,7 @@
 
         /// <summary>
         /// XMLによるコンストラクタ
+        /// The element may be in a namespace, default or prefixed, and is never modified.
         /// </summary>
         /// <param name="xelement">XML要素</param>
         public ExtSysCheckReportTableRow(XElement xelement)
@@ -76,10 +159,11 @@
             // validity flag of its own.
             if (xelement.Name.LocalName != XML_ID) { return; }
 
-            XElement rowkeyValues = xelement.Element(XML_ITEMS_ID);
+            // The name check above ignores the namespace, so the items must be found in one too.
+            XElement rowkeyValues = FindItemsElement(xelement);
             if (rowkeyValues == null) { return; }
             ExtSysCheckReportKeyValue onekeyValue ;
-            foreach(XElement keyValue in rowkeyValues.Elements())
+            foreach(XElement keyValue in GetItemElements(rowkeyValues))
             {
                 onekeyValue = new ExtSysCheckReportKeyValue(keyValue);
                 // Invalid items are skipped singly, so the remaining items keep document order.
@@ -108,6 +192,8 @@
 
         /// <summary>
         /// XML要素の作成
+        /// Row and RowKeyValueArray are written without a namespace, even when the row was read
+        /// from an element that had one.
         /// </summary>
         /// <returns></returns>
         public XElement Create()
@@ -131,6 +217,7 @@
 
         /// <summary>
         /// Viewer対応XML要素の作成
+        /// As with Create, Row and RowKeyValueArray are written without a namespace.
         /// </summary>
         /// <returns></returns>
         public XElement CreateMetaDataAdded()
